The configuration report can only be decoded. Nothing turns a configuration back into the byte layout the device sends. Anything that needs such a buffer, such as a test or a simulated device, has to rebuild every offset by hand and keep it in step with the parser. The layout itself exists only as a running index inside the parsing constructor. I want a configuration to be encodable back into that layout, sized correctly for its build, so that decoding the result gives the same fields. Decoding existing reports must behave exactly as it does today.

The byte[] constructor is the only place in the class that knows the report layout, and it knows it only implicitly. It starts a local byteindex at 4 and adds 4, 2 or 6 after each read. The reader has to add up the increments to learn that build sits at byte 8, processorID at 16, promID at 20, and the two dates at 26 and 28. The trailing fields are spread the same way: p_scale at 30, modules at 32, counter at 36, i_scale at 40 and d_scale at 42, ending at 44. The doc comment lists the layout only up to byte 30.

No method goes the other way. A HIDReportConfig can be built from bytes, but it cannot produce them. The tests already build reports through a helper that takes a build, a modules value and a next calibration date, so that helper probably repeats these offsets by hand. Any simulated device or fixture would have to do the same. If the layout grows again, every such copy has to be found and changed.

The feature I want is an encoder that is the exact inverse of the parser. The offsets should be stated once, so the parser and encoder cannot drift apart. I considered keeping the running index and writing the encoder with its own index that advances the same way. That would give two sequences of increments that have to agree by inspection, which is the problem I am trying to remove. Named offset constants fix the position of each field in one place. They also match the existing constructor comment, which already says positions stay fixed even when a field is skipped.

The parser therefore stops advancing an index and reads each field at its constant: GainOffset 2, SerialOffset 4, BuildOffset 8, and so on up to DScaleOffset 42. FullLength is 44. The reads stay in the same order, with the same BitConverter calls and the same build conditions. Build is still read before anything it gates. A short buffer still fails on the same field with the same exception as before. That matters because both device classes construct reports straight from received data, and I do not want their error behaviour to change.

The size of an encoded buffer has to follow the build exactly as the parser's gates do. Up to build 600 only the fixed part up to the next calibration date exists, which is 30 bytes. From 601 to 700 the parser also reads modules at 32 but skips the scales and the counter, so 36 bytes are enough. Above 700 everything is read, so 44. A small static helper returns that length for a build. The encoder uses it to size its buffer, and a caller can use it to check a received buffer. The constructor comment mentions only the 30 and 44 byte cases, so I add the 36 byte band for 601 to 700 there.

The encoder writes gain as a single byte at 2. It writes serial, build and processorID as four bytes each, and hw_rev and adc_mid as two bytes. Those last two are cast to short because the parser filled them from ToInt16. BitConverter is used in both directions, so byte order matches the parser on whatever machine runs both. The dates go through Date16.ToDate16, just as updateNextCalDate already does before sending them to the device. I cast the result to ushort so each date takes exactly two bytes, mirroring the ToUInt16 read. If ToDate16 already returns ushort, which is probably the case, the cast changes nothing.

The optional fields are written under the same conditions the parser reads them. Modules is written when build is above 600. p_scale, counter, i_scale and d_scale are written when build is above 700. So a configuration with build 650 and a nonzero counter encodes without the counter, and decoding gives counter 0, exactly as it would for a real device report of that build. The round trip is faithful to what the device would send, not to every field in memory.

Bytes 0, 1 and 3 are not modelled by the class. The parser never reads them, so the encoder leaves them at zero and its doc comment says so. I will not invent meanings for them. Since the parser ignores them, they have no effect on decoding.

promID needs care. The parameterless constructor leaves it null, and promIDText throws in that case. The encoder should still work for an object filled in by hand, so it copies promID only when it is set, and at most six bytes. The parameterless constructor also leaves both dates at default(DateTime). What ToDate16 produces for that value probably still has to be checked. The encoder passes it through unchanged and does not quietly map it to Date16.NotSet, because guessing that mapping could hide an unset date.

Here is an example. Take a configuration with gain 5, serial 4711, build 701, promID AB 01 02 03 04 CD and last calibration date 15 March 2024, which is the shape the tests decode. Today no call turns it into bytes. With the encoder it gives 44 bytes. Byte 2 is 5. Bytes 4 to 7 are 67 12 00 00 on a little-endian machine, and bytes 8 to 11 are BD 02 00 00. The promID bytes sit at 20 to 25, and the dates at 26 and 28. Because 701 is above 700, the scales and counter are filled in. Decoding that buffer gives gain 5, serial 4711, build 701, promIDText "AB01020304CD" and the same last date.

A second example is build 600. The buffer is only 30 bytes and ends with the next calibration date. Modules is not written even if it is set. The parser handles this build without reading past byte 30 and reports modules 0, meaning all licenses off. That is the same as today for any 600-build report.

The changes outside the parser and encoder are limited to what the new layout makes untrue or incomplete. The file header now says parsing uses fixed offsets that also drive the encoder. The constructor's doc comment lists the trailing fields through byte 44. The inline comment no longer talks about offsets advancing. IsLicenseSet, IsCalibrationExpired, updateNextCalDate and promIDText stay untouched, as does every public field, so the callbacks, both device classes and the main application keep compiling and getting the same values.

A test should pin down round trips in each build band: 600, 650 and 701. The decoded fields of the encoded buffer should equal the originals, with gated-out fields reading 0. It should check the buffer lengths of 30, 36 and 44. It should also check the exact bytes at a few offsets, such as gain at 2 and serial at 4, so that the encoder and parser cannot both move together in the wrong direction. One more case should encode a configuration whose promID is null, expect zeros at 20 to 25, and expect decoding to still succeed.

@@ -1,8 +1,9 @@
 /*
  * Decodes the device configuration report into public fields and offers checks for licensed
  * modules and calibration expiry. It also fills in a missing next calibration date and writes it
- * back to the device. Parsing is positional, and later fields are read only when the reported
- * build number is high enough. Dates go through the Date16 conversions, with Date16.NotSet marking
+ * back to the device. Parsing uses fixed byte offsets, and later fields are read only when the
+ * reported build number is high enough. The same offsets drive an encoder that writes the fields
+ * back into a report buffer. Dates go through the Date16 conversions, with Date16.NotSet marking
  * an unset date.
  */
 using System;
@@ -38,8 +39,38 @@
         public uint modules = 0;
         public uint counter = 0;
 
+        // Byte offsets of the configuration report, shared by the parser and ToRawData.
+        private const int GainOffset = 2;
+        private const int SerialOffset = 4;
+        private const int BuildOffset = 8;
+        private const int HwRevOffset = 12;
+        private const int AdcMidOffset = 14;
+        private const int ProcessorIDOffset = 16;
+        private const int PromIDOffset = 20;
+        private const int LastCalDateOffset = 26;
+        private const int NextCalDateOffset = 28;
+        private const int PScaleOffset = 30;
+        private const int ModulesOffset = 32;
+        private const int CounterOffset = 36;
+        private const int IScaleOffset = 40;
+        private const int DScaleOffset = 42;
+        private const int FullLength = 44;
+
         public HIDReportConfig()
         {
+        }
+
+        /// <summary>
+        /// Smallest report that holds every field read for the given build: 30 bytes up to build
+        /// 600, 36 bytes up to build 700 (modules only) and 44 bytes above that.
+        /// </summary>
+        public static int RequiredLength(int build)
+        {
+            if (build > 700)
+                return FullLength;
+            if (build > 600)
+                return ModulesOffset + 4;
+            return NextCalDateOffset + 2;
         }
 
         /// <summary>
@@ -90,46 +121,72 @@
         /// <summary>
         /// Layout: gain at byte 2, then from byte 4: serial (4), build (4), hw_rev (2), adc_mid
         /// (2), processorID (4), promID (6), last date (2) and next date (2), ending at byte 30.
+        /// Then p_scale (2), modules (4), counter (4), i_scale (2) and d_scale (2), ending at byte
+        /// 44. The offsets are the constants above, shared with ToRawData.
         /// </summary>
         public HIDReportConfig(byte[] rawdata)
         {
-            gain = rawdata[2];
-            int byteindex = 4;
-            serial = BitConverter.ToInt32(rawdata, byteindex);
-            byteindex += 4;
-            build = BitConverter.ToInt32(rawdata, byteindex);
-            byteindex += 4;
-            hw_rev = BitConverter.ToInt16(rawdata, byteindex);
-            byteindex += 2;
-            adc_mid = BitConverter.ToInt16(rawdata, byteindex);
-            byteindex += 2;
+            gain = rawdata[GainOffset];
+            serial = BitConverter.ToInt32(rawdata, SerialOffset);
+            build = BitConverter.ToInt32(rawdata, BuildOffset);
+            hw_rev = BitConverter.ToInt16(rawdata, HwRevOffset);
+            adc_mid = BitConverter.ToInt16(rawdata, AdcMidOffset);
 
-            processorID = BitConverter.ToUInt32(rawdata, byteindex);
-            byteindex += 4;
+            processorID = BitConverter.ToUInt32(rawdata, ProcessorIDOffset);
 
             promID = new byte[6];
-            Array.Copy(rawdata, byteindex, promID, 0, 6);
-            byteindex += 6;
+            Array.Copy(rawdata, PromIDOffset, promID, 0, 6);
 
-            lastcaldate = Date16.FromDate16(BitConverter.ToUInt16(rawdata, byteindex));
-            byteindex += 2;
-            nextcaldate = Date16.FromDate16(BitConverter.ToUInt16(rawdata, byteindex));
-            byteindex += 2;
+            lastcaldate = Date16.FromDate16(BitConverter.ToUInt16(rawdata, LastCalDateOffset));
+            nextcaldate = Date16.FromDate16(BitConverter.ToUInt16(rawdata, NextCalDateOffset));
 
-            // Build must be read first, because it gates these fields. Offsets advance even when a
-            // field is skipped, so positions stay fixed. For example, build 650 reads modules but
-            // leaves the scales and counter at 0. Buffers of 30 bytes suffice up to build 600,
-            // while builds above 700 need 44 bytes.
-            p_scale = build <= 700 ? 0 : BitConverter.ToInt16(rawdata, byteindex);
-            byteindex += 2;
-            modules = build > 600 ? BitConverter.ToUInt32(rawdata, byteindex) : 0; //0: all off
-            byteindex += 4;
-            counter = build > 700 ? BitConverter.ToUInt32(rawdata, byteindex) : 0;
-            byteindex += 4;
-            i_scale = build <= 700 ? 0 : BitConverter.ToInt16(rawdata, byteindex);
-            byteindex += 2;
-            d_scale = build <= 700 ? 0 : BitConverter.ToInt16(rawdata, byteindex);
+            // Build must be read first, because it gates these fields. Each field sits at a fixed
+            // offset whether or not an earlier one is skipped. For example, build 650 reads modules
+            // but leaves the scales and counter at 0. Buffers of 30 bytes suffice up to build 600,
+            // 36 bytes up to build 700, while builds above 700 need 44 bytes (see RequiredLength).
+            p_scale = build <= 700 ? 0 : BitConverter.ToInt16(rawdata, PScaleOffset);
+            modules = build > 600 ? BitConverter.ToUInt32(rawdata, ModulesOffset) : 0; //0: all off
+            counter = build > 700 ? BitConverter.ToUInt32(rawdata, CounterOffset) : 0;
+            i_scale = build <= 700 ? 0 : BitConverter.ToInt16(rawdata, IScaleOffset);
+            d_scale = build <= 700 ? 0 : BitConverter.ToInt16(rawdata, DScaleOffset);
 
+        }
+
+        /// <summary>
+        /// Encodes the fields into the layout the byte[] constructor reads, sized by
+        /// RequiredLength(build). Fields the build does not carry are left out, exactly as the
+        /// parser skips them, and bytes 0, 1 and 3 stay 0 because they are not part of this model.
+        /// promID is written only when set; dates go through Date16.ToDate16.
+        /// </summary>
+        public byte[] ToRawData()
+        {
+            var rawdata = new byte[RequiredLength(build)];
+            rawdata[GainOffset] = (byte)gain;
+            WriteBytes(rawdata, SerialOffset, BitConverter.GetBytes(serial));
+            WriteBytes(rawdata, BuildOffset, BitConverter.GetBytes(build));
+            WriteBytes(rawdata, HwRevOffset, BitConverter.GetBytes((short)hw_rev));
+            WriteBytes(rawdata, AdcMidOffset, BitConverter.GetBytes((short)adc_mid));
+            WriteBytes(rawdata, ProcessorIDOffset, BitConverter.GetBytes(processorID));
+            if (promID != null)
+                Array.Copy(promID, 0, rawdata, PromIDOffset, Math.Min(promID.Length, 6));
+            WriteBytes(rawdata, LastCalDateOffset, BitConverter.GetBytes((ushort)Date16.ToDate16(lastcaldate)));
+            WriteBytes(rawdata, NextCalDateOffset, BitConverter.GetBytes((ushort)Date16.ToDate16(nextcaldate)));
+
+            if (build > 600)
+                WriteBytes(rawdata, ModulesOffset, BitConverter.GetBytes(modules));
+            if (build > 700)
+            {
+                WriteBytes(rawdata, PScaleOffset, BitConverter.GetBytes((short)p_scale));
+                WriteBytes(rawdata, CounterOffset, BitConverter.GetBytes(counter));
+                WriteBytes(rawdata, IScaleOffset, BitConverter.GetBytes((short)i_scale));
+                WriteBytes(rawdata, DScaleOffset, BitConverter.GetBytes((short)d_scale));
+            }
+            return rawdata;
+        }
+
+        private static void WriteBytes(byte[] target, int offset, byte[] value)
+        {
+            Array.Copy(value, 0, target, offset, value.Length);
         }
 
     }
